In single-player, the opponent list can only be drawn as a whole. If one of the five opponents is unappealing, or two slots show the same hero, the only remedy is to redraw all five and lose the good ones. Let a player swap out a single opponent before a match while the other four stay. The replacement keeps the slot's level and stars, and brings a hero and a scenario not already on the list whenever its level and the hero pool allow. Allow at most three swaps per list, and none once a game has started. Freshly drawn lists stay as random as today.

The opponent list has one way in: CreateScenarios takes the player level, applies five level offsets, and for each slot draws a hero and a scenario. The draws are independent, and the comment beside the hero draw says outright that several slots may get the same hero. Nothing in the class replaces one slot. A menu that wants a different third opponent can only call CreateScenarios again, which overwrites all five, or write into the public array and redo the hero and scenario rules itself.

The second route is worse than it sounds, because the two pieces it needs are locked inside other methods. The hero query, with its three factions, is written inline in CreateScenarios, and the range of scenarios a level unlocks exists only as local variables in GetRandomScenario. So the real need is an operation on this class that owns the rules for a single slot, and small rearrangements so that it shares the existing rules instead of copying them.

I considered making fresh lists free of duplicates instead. That changes what every player sees on every visit, and it still leaves someone who dislikes one particular opponent with nothing but a full redraw. A swap addresses both complaints: it gets rid of a repeated hero and of an unwanted one. The full draw therefore keeps its independent picks.

The swap keeps the slot's current level and star rating and does not compute them again from the player level. The offsets exist so that the slots spread around the player's level, and a slot that changes difficulty when swapped would disturb that spread. It also means the method needs only a slot number. If the player's level has moved since the list was drawn, the replacement still fits beside the other four.

For the replacement to be worth having, it must differ from what is on screen. I collect the hero names and scenario types of all current opponents, including the one being replaced, and draw from what remains. Leaving the outgoing opponent out of that collection would let it come straight back and spend a swap on nothing.

Heroes are compared by DebugName and not by reference. Whether GetCardsMatching hands out the same card objects on every call is something I would have to check in CardManager, and a name comparison works either way. The list it returns is only filtered into a new one, never altered, so it does not matter if that list is shared with someone else.

On the scenario side, GetRandomScenario gets a companion that accepts the types already taken, and the one-argument form passes an empty list to it. The unlock computation becomes a private method returning the unlocked types. The present code draws a number between minIndex and maxIndex + 1 and casts it; the new code draws a position in a list holding exactly those indices. That is still one draw with an equal chance for each scenario, so the one-argument form offers the same scenarios with the same odds.

Take a slot at level 12, which by the method's own summary can have scenario indices 4 to 9. Suppose the five opponents currently hold indices 4, 5, 6, 7 and 8. Today the only draw available ignores the list, so any of the six can come up, and five of them repeat something on screen. With the taken types excluded, a single candidate is left, so the swap always gives index 9.

Low levels are the opposite case. Below level 5 the upper index is 2, so a level-2 slot has at most three scenarios to choose from, while there are five opponents. All of them may already be on the list. An empty candidate list must not reach the random draw, so in that situation the full unlocked set is used again and a repeat is accepted. The hero draw falls back in the same way if every eligible hero is already listed, which is unlikely with three factions but costs little to handle.

Unlimited swaps would have a side effect I do not want. The scenario type feeds the experience reward, so a player could keep swapping one slot until the most generous scenario appears. A limit of three per list keeps this a convenience. The number sits with the other single-player constants in SPConfig, and CreateScenarios restores the allowance because it belongs to a list. The lobby menu already calls CreateScenarios with the current level, so each list it draws starts with three swaps. A fresh SinglePlayerGame that has not drawn a list has none, which is right because there is nothing to swap.

There is a trap around chosenEnemy. The lobby assigns it from currentScenarios by index, so it points at the same object as the slot. If that slot were swapped and chosenEnemy left alone, the player would look at one opponent and fight another. The swap therefore moves chosenEnemy to the replacement when it refers to the outgoing opponent, and leaves it alone otherwise. During a running match the same assignment would change the enemy underneath the layout and the reward, so swapping is refused once gameStarted is true. Whether that flag is always false again when the lobby opens after a match still has to be checked, because a stale true would simply disable swapping.

Refusal is a false return and not an exception. Running out of swaps is an ordinary state for a menu, not a programming error. A separate CanReroll query lets a button be disabled beforehand, and RerollScenario relies on the same query, so the two cannot disagree. It also turns down a slot number outside the array and a slot that is null, which covers a list emptied by ClearScenarios. A refused call changes neither the list nor the count.

Some comments have to follow. The heroIndex and currentScenarios comments name CreateScenarios as the only source, which stops being the whole truth. The comment about the three listed factions needs to point at the place where the factions will be listed. I also import System.Collections.Generic, since lists now appear in several signatures and the fully qualified form would be heavy there. No existing signature changes, so the lobby and the tests that build an EnemyScenario directly continue to compile.

The tests I would want draw a list, swap one slot, and check that the other four objects are the same instances while the new one has the old level, the old stars and the right heroIndex. The level-12 arrangement above makes a deterministic scenario check. Others should cover a fourth swap returning false with the list untouched, a new list restoring three, chosenEnemy following only its own slot, refusal while gameStarted is true, and a level-2 slot with every unlocked scenario taken still getting a valid one.

@@ -2,9 +2,11 @@
  * Holds single-player opponent setup and progression. EnemyScenario describes one selectable
  * opponent and maps each scenario type to its name, experience bonus and board layout. SPConfig
  * turns experience into levels and win rewards. SinglePlayerGame is a lazily created singleton
- * that builds the opponent list, stores the chosen enemy and awards experience after a match. Its
- * static layout and scenario queries read the chosen enemy only once a game has started.
+ * that builds the opponent list, swaps single opponents on request, stores the chosen enemy and
+ * awards experience after a match. Its static layout and scenario queries read the chosen enemy
+ * only once a game has started.
  */
+using System.Collections.Generic;
 using GarbeRio.GameEngine;
 
 /// <summary>
@@ -26,7 +28,7 @@
     public int level;
     public int starRating;
     /// <summary>
-    /// The slot index in currentScenarios, passed from CreateScenarios.
+    /// The slot index in currentScenarios, passed from CreateScenarios or RerollScenario.
     /// </summary>
     public int heroIndex;
 
@@ -87,7 +89,30 @@
     /// </summary>
     public static ScenarioType GetRandomScenario(int level)
     {
-        int id = 0;
+        return GetRandomScenario(level, new List<ScenarioType>());
+    }
+
+    /// <summary>
+    /// Picks a random scenario that the level unlocks and that is not in taken. When every unlocked
+    /// scenario is taken, which happens easily at low levels, any unlocked one may be repeated.
+    /// </summary>
+    public static ScenarioType GetRandomScenario(int level, List<ScenarioType> taken)
+    {
+        List<ScenarioType> unlocked = GetUnlockedScenarios(level);
+        List<ScenarioType> candidates = unlocked.FindAll(s => !taken.Contains(s));
+        if (candidates.Count == 0)
+        {
+            candidates = unlocked;
+        }
+
+        return candidates[JalririaRandom.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Lists the scenarios an enemy of this level can have, in enum order. It is never empty.
+    /// </summary>
+    private static List<ScenarioType> GetUnlockedScenarios(int level)
+    {
         // Before the loop, level 5 or more allows up to index 7, and lower levels allow up to
         // index 2.
         int maxIndex = level >= 5 ? 7 : 2;
@@ -106,10 +131,13 @@
             { break; }
         }
 
-        // maxIndex + 1 is passed as the upper argument to Range, and the result is cast straight
-        // to the enum.
-        id = JalririaRandom.Range(minIndex, maxIndex + 1);
-        return (ScenarioType)id;
+        // Both ends are included, and each index is cast straight to the enum.
+        List<ScenarioType> unlocked = new List<ScenarioType>();
+        for (int i = minIndex; i <= maxIndex; ++i)
+        {
+            unlocked.Add((ScenarioType)i);
+        }
+        return unlocked;
     }
 
     /// <summary>
@@ -248,6 +276,10 @@
 	public const int SP_MAX_LEVEL = 150;
 	public const int SP_MAX_SELECTABLE_ENEMIES = 5;
     /// <summary>
+    /// Limited so that a player cannot keep swapping until the best-paying scenario turns up.
+    /// </summary>
+	public const int SP_MAX_REROLLS_PER_LIST = 3;
+    /// <summary>
     /// Multiplies the scenario's entry in scenarioXPBonuses; Caverns, with entry 8, adds 120 XP.
     /// </summary>
     public const int SP_SCENARIO_BONUS_EXPERIENCE_GAIN_MULTIPLIER = 15;
@@ -336,10 +368,16 @@
     public static bool gameStarted = false;
     public bool? gameWon;
 	/// <summary>
-	/// Sized to SP_MAX_SELECTABLE_ENEMIES, and filled by CreateScenarios.
+	/// Sized to SP_MAX_SELECTABLE_ENEMIES, and filled by CreateScenarios. RerollScenario replaces
+	/// single slots.
 	/// </summary>
 	public EnemyScenario[]	currentScenarios 	= new EnemyScenario[5];
     public EnemyScenario chosenEnemy;
+
+    /// <summary>
+    /// How many opponents of the current list can still be swapped; 0 until a list is created.
+    /// </summary>
+    public int RerollsLeft { get; private set; }
 
 	// Singleton
 	private static SinglePlayerGame instance;
@@ -421,18 +459,84 @@
         // Five offsets, one per slot; a level-1 player gets enemies at levels 1, 1, 2, 3 and 5
         // after clamping.
         int[] levelOffsets = { -1, 0, 1, 2, 4 };
-        System.Collections.Generic.List<Card> heroes = CardManager.GetCardsMatching(c => c is Hero &&
-            (c.Faction == GameConstants.Faction.PRIMAL || c.Faction == GameConstants.Faction.DOMINION || c.Faction == GameConstants.Faction.NETHER));
+        List<Card> heroes = GetSelectableHeroes();
+        // The allowance belongs to the list, so a new list restores it.
+        RerollsLeft = SPConfig.SP_MAX_REROLLS_PER_LIST;
         for (int i = 0; i < SPConfig.SP_MAX_SELECTABLE_ENEMIES; ++i)
         {
             // The clamp keeps levels in the range GetStarRatingForLevel accepts, so it never
             // throws here.
             int level = UnityEngine.Mathf.Clamp(playerLevel + levelOffsets[i], 1, SPConfig.SP_MAX_LEVEL);
-            // Only heroes of the three listed factions are candidates, and several slots may get
-            // the same hero.
+            // Only heroes from GetSelectableHeroes are candidates, and several slots may get the
+            // same hero.
             Hero hero = heroes[JalririaRandom.Range(0, heroes.Count)] as Hero;
             currentScenarios[i] = new EnemyScenario(EnemyScenario.GetRandomScenario(level), hero, level, GetStarRatingForLevel(level), i);
         }
+    }
+
+    /// <summary>
+    /// All heroes of the three factions that have single-player decks.
+    /// </summary>
+    private static List<Card> GetSelectableHeroes()
+    {
+        return CardManager.GetCardsMatching(c => c is Hero &&
+            (c.Faction == GameConstants.Faction.PRIMAL || c.Faction == GameConstants.Faction.DOMINION || c.Faction == GameConstants.Faction.NETHER));
+    }
+
+    /// <summary>
+    /// Tells whether RerollScenario would replace the opponent in this slot. Nothing can be
+    /// swapped once a game has started, because the match still reads chosenEnemy.
+    /// </summary>
+    public bool CanReroll(int slot)
+    {
+        if (gameStarted || RerollsLeft <= 0)
+        {
+            return false;
+        }
+
+        return slot >= 0 && slot < currentScenarios.Length && currentScenarios[slot] != null;
+    }
+
+    /// <summary>
+    /// Swaps the opponent in one slot for another of the same level and star rating, and leaves the
+    /// other slots alone. Returns false and changes nothing when CanReroll refuses the slot.
+    /// </summary>
+    public bool RerollScenario(int slot)
+    {
+        if (!CanReroll(slot))
+        {
+            return false;
+        }
+
+        // The outgoing opponent counts as taken too, so it does not come straight back.
+        List<string> takenHeroes = new List<string>();
+        List<EnemyScenario.ScenarioType> takenScenarios = new List<EnemyScenario.ScenarioType>();
+        foreach (EnemyScenario enemy in currentScenarios)
+        {
+            takenHeroes.Add(enemy.hero.DebugName);
+            takenScenarios.Add(enemy.scenarioType);
+        }
+
+        List<Card> heroes = GetSelectableHeroes();
+        List<Card> candidates = heroes.FindAll(c => !takenHeroes.Contains(c.DebugName));
+        if (candidates.Count == 0)
+        {
+            candidates = heroes;
+        }
+
+        EnemyScenario current = currentScenarios[slot];
+        Hero hero = candidates[JalririaRandom.Range(0, candidates.Count)] as Hero;
+        EnemyScenario replacement = new EnemyScenario(EnemyScenario.GetRandomScenario(current.level, takenScenarios),
+            hero, current.level, current.starRating, slot);
+
+        // A selection of this slot follows the swap, so the player fights the opponent on the list.
+        if (chosenEnemy == current)
+        {
+            chosenEnemy = replacement;
+        }
+        currentScenarios[slot] = replacement;
+        --RerollsLeft;
+        return true;
     }
 
     public void ClearScenarios()
